When income is spread from a parent item to its child resource usage, the quantities recorded can fall a hair short of the right figure even when the right figure is a round number. It happens when the income covers a share of the parent's sell value with no exact decimal form, such as a third. Quantities that can be exact should come out exact, so that allocated income carries no stray remainder. A near-zero parent sell value should still record zero quantities.

The present code works out one factor for the whole parent, `incomeAllocated / sum`, and then records `itemResourceQuantity * factor` for every child resource that is not a group. The order of the two operations is the trouble. `decimal` holds 28 to 29 significant digits, so a quotient such as one third is cut off at the division. The multiplication then carries that cut into the quantity, even where the complete calculation has a finite answer.

Take a parent with one resource, quantity 3 at a sell rate of 10, so that `sum` is 30, and let the income be 10. The factor becomes 0.3333333333333333333333333333. A child quantity of 3 is then recorded as 0.9999999999999999999999999999 where it should be 1. At the rate of 10, that is worth slightly less than the 10 of income that came in. The amount is tiny, but it is wrong, and anything further on that compares totals exactly or subtracts allocated income from the original would probably see a leftover.

Multiplying first removes this. The same child gives 3 times 10, which is 30, divided by 30, which is exactly 1. Where the share is already exact nothing moves: with income 70, a sum of 35 and a child quantity of 1, the present lines give 1 times 2 and the new ones give 70 divided by 35, both 2. For ordinary amounts the product has few enough digits to be held exactly, so the only rounding left is the final division.

I consider rounding the finished quantity to a fixed number of places instead, but that needs a precision nothing here supplies, and it would also alter quantities that legitimately have long fractions. Pushing a remainder onto the last child is worse: the children need not add up to the parent's own quantities, so I cannot assume that a difference is a rounding remainder. Reordering the arithmetic needs no new policy. It does not promise that several separately rounded quantities add up perfectly: three children of quantity 1 in that first example still each get a cut-off third, because a third is the true answer for each of them.

The protection against division by zero has to survive the reordering. Today a near-zero `sum` makes the factor zero, and `ApplyIncome` is still called with a zero quantity for each child. I keep the `IsApproxZero` test once, ahead of the loop, and let its result choose between the division and `decimal.Zero`. The calls, their order, the parent id and the rate passed all stay as they are. The comments that speak of a factor need rewording, since it no longer exists.

A test should pin the one-third case with an exact comparison against 1, not a tolerance, because a tolerance would also accept the present result. Beside it I want the 70 over 35 case giving 2, and a parent whose sum is zero, still producing one zero-quantity call per non-group child and no exception.

@@ -1,7 +1,9 @@
 /*
  * Spreads income already applied to an effective parent item down to that parent's child resource
  * usage. Each child resource quantity is scaled by the share of the parent's sell value that the
- * income covers. Group resources are left out of both the parent sum and the child loop.
+ * income covers. The quantity is multiplied by the income before the division by the sell value, so
+ * that a share with no exact decimal form, such as a third, does not leave a stray remainder.
+ * Group resources are left out of both the parent sum and the child loop.
  */
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
@@ -31,18 +33,25 @@
             var sum = itemContext.EffectiveParentItemContext.EffectiveParentItemCalculationModel.CostEstimateResourceUsage.ResourceQuantities.Where(rq => context.ResourcesById[rq.Key].ResourceType != ResourceType.Group)
                 .Sum(rq => rq.Value * itemContext.ResourceSellRatesById[rq.Key]);
 
-            // Income per unit of sell value, and zero when the sum is near zero so there is no
-            // division by zero; with incomeAllocated 70 and sum 35 the factor is 2.
-            var factor = sum.IsApproxZero() ? decimal.Zero : incomeAllocated / sum;
+            // A sum near zero cannot be divided by; the child quantities are then recorded as zero.
+            // The income per unit of sell value is deliberately not worked out here, because
+            // rounding that quotient would carry over into every child quantity.
+            var hasSellValue = !sum.IsApproxZero();
 
             foreach (var rq in itemContext.EffectiveParentItemContext.ChildItemResourceUsage.ResourceQuantities.Where(rq =>  context.ResourcesById[rq.Key].ResourceType != ResourceType.Group))
             {
                 var resourceRate = itemContext.ResourceSellRatesById[rq.Key];
                 var itemResourceQuantity = rq.Value;
-                // Each child quantity is scaled by the factor and recorded against the parent
-                // item's id, so a child A of 1 gives ApplyIncome(parentId, 2, 10). A zero factor
-                // still calls ApplyIncome with a zero quantity.
-                usage.ApplyIncome(itemContext.EffectiveParentItemContext.EffectiveParentItemCalculationModel.Id, itemResourceQuantity * factor, resourceRate);
+                // Multiply first and divide last: a quantity of 3 with incomeAllocated 10 and sum 30
+                // gives exactly 1, where 3 * (10 / 30) would fall just short of it.
+                var incomeQuantity = hasSellValue
+                    ? itemResourceQuantity * incomeAllocated / sum
+                    : decimal.Zero;
+
+                // The result is recorded against the parent item's id, so with incomeAllocated 70
+                // and sum 35 a child A of 1 gives ApplyIncome(parentId, 2, 10). Without a sell
+                // value ApplyIncome is still called with a zero quantity.
+                usage.ApplyIncome(itemContext.EffectiveParentItemContext.EffectiveParentItemCalculationModel.Id, incomeQuantity, resourceRate);
             }
         }
     }
